The three kernel32 imports spell out the same settings in full, including ones that have no effect on a given function, so the one setting that matters for the path string does not stand out. The search flags repeat the same opening phrase in plain comments, while the functions carry XML documentation. State shared facts once and document the flags like the functions. Signatures, flag values and behaviour must stay the same.

Each of the three imports carries the same attribute: the literal "kernel32.dll", SetLastError = true, CharSet = CharSet.Auto and an EntryPoint. In every case the EntryPoint string is identical to the name of the method below it, and that name is already the default, so it adds only a second spelling to keep in step. The character set is also given everywhere, although SetDefaultDllDirectories takes a uint and RemoveDllDirectory takes an nint. Only AddDllDirectory passes a string, and the uniform attributes hide that difference.

I put the library name in a private constant, Kernel32, which an attribute argument accepts because it is a compile-time value. Private visibility keeps it out of reach of derived types, so the public surface does not grow. EntryPoint goes from all three imports, and CharSet stays only on AddDllDirectory. SetLastError stays on all three, because a caller that gets false or zero needs it to read the Windows error. I could fold the flags into an enum, but the parameter is a uint and the constants are public, so that would break callers that pass them directly.

Two calls show that nothing moves. Passing LOAD_LIBRARY_SEARCH_APPLICATION_DIR | LOAD_LIBRARY_SEARCH_SYSTEM32 hands 0x00000A00 to SetDefaultDllDirectories in kernel32.dll today, and it does the same with the shorter attribute. Calling AddDllDirectory with C:\Plugins marshals the path as UTF-16 on Windows under CharSet.Auto, before and after. That second case is the trap: without CharSet there, the C# default is ANSI, and the function would receive bytes it does not read as that path. On the other two, the character set could only influence whether a suffixed export name is tried. Windows exports these functions under their plain names, so both resolve to the same function as now.

The five flags have a similar problem in their comments. Each opens with "For search path control", which says nothing about how one flag differs from the next, and as ordinary comments they do not reach a caller's editor the way the functions' XML documentation does. I turn them into summaries that keep only the distinguishing part. I keep the sense of each description, including the order given for the user directories; whether that wording fully matches the platform's rules is a separate question. The constants keep their names, values and order.

A test should pin the five flag values and, on Windows, add an existing directory whose name contains non-ASCII characters, expect a non-zero cookie, and expect true when that cookie goes to RemoveDllDirectory. That exercises the string marshalling and two of the imports together. SetDefaultDllDirectories changes the whole process, so a check on it probably belongs in a process of its own.

@@ -11,19 +11,32 @@
     /// behavior or security vulnerabilities.</remarks>
     public abstract class LibraryBase
     {
-        // For search path control in default order.
+        // Native library that exports every function imported by this class.
+        private const string Kernel32 = "kernel32.dll";
+
+        /// <summary>
+        /// Searches in default order.
+        /// </summary>
         public const uint LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
 
-        // For search path control in user-defined order: [User Functions] -> [Default Dirs]
+        /// <summary>
+        /// Searches in user-defined order: [User Functions] -> [Default Dirs]
+        /// </summary>
         public const uint LOAD_LIBRARY_SEARCH_USER_DIRS = 0x00000400;
 
-        // For search path control: Limits the search for dependent dlls to the path of the primary executable
+        /// <summary>
+        /// Limits the search for dependent dlls to the path of the primary executable.
+        /// </summary>
         public const uint LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200;
 
-        // For search path control: Only the System32 directory is searched
+        /// <summary>
+        /// Searches only the System32 directory.
+        /// </summary>
         public const uint LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800;
 
-        // For search path control: includes the directory the DLL or EXE is located in the search path used to locate dependent libraries.
+        /// <summary>
+        /// Adds the directory the DLL or EXE is located in to the search path used to locate dependent libraries.
+        /// </summary>
         public const uint LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR = 0x00000100;
 
         /// <summary>
@@ -35,7 +48,7 @@
         /// <param name="DirectoryFlags">One or more flags that specify the search behavior for DLL loading. Combine flags with bitwise OR to
         /// customize the search path ordering and security options.</param>
         /// <returns>true if the search path was successfully set; otherwise, false.</returns>
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "SetDefaultDllDirectories")]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool SetDefaultDllDirectories(uint DirectoryFlags);
 
         /// <summary>
@@ -47,7 +60,7 @@
         /// <param name="NewDirectory">The path of the directory to add to the DLL search list. Cannot be null or empty.</param>
         /// <returns>A non-zero value that can be used to remove the directory from the search path with RemoveDllDirectory if the
         /// operation succeeds; otherwise, zero.</returns>
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "AddDllDirectory")]
+        [DllImport(Kernel32, SetLastError = true, CharSet = CharSet.Auto)]
         public static extern nint AddDllDirectory(string NewDirectory);
 
         /// <summary>
@@ -59,7 +72,7 @@
         /// <param name="cookie">The cookie value returned by a previous call to AddDllDirectory, identifying the directory to remove. Must be a
         /// valid value obtained from AddDllDirectory.</param>
         /// <returns>true if the directory was successfully removed from the DLL search path; otherwise, false.</returns>
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "RemoveDllDirectory")]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool RemoveDllDirectory(nint cookie);
     }
 }
